A derived service that fills extra details by overriding only the single-response `FillAdditionalDetailsAsync` gets those details from `FindAsync<TResponse>` and `FirstOrDefaultAsync<TResponse>`. It does not get them from the query-based `GetAsync<V, TQuery>`. That method hands the whole list to the collection overload, and by default the collection overload does nothing, so list results come back without the details.

The same response type should carry the same details whether it comes from a single lookup or a list read. A service should not have to override both fillers just to keep list results complete.

The class has two protected virtual hooks for enriching responses. One takes a single `TResponse`, the other an `IEnumerable<TResponse>`. Both bodies are `return Task.CompletedTask;`. The three single-result response methods (`FindAsync<TResponse>` by id, `FindAsync<TResponse>` by predicate, and `FirstOrDefaultAsync<TResponse>`) build one response, call `Set`, and then call the single-response hook. `GetAsync<V, TQuery>` builds a `List<V>` and calls `FillAdditionalDetailsAsync<V>(responses, ...)`. Its own comment explains that the explicit type argument forces the collection overload, because a `List<V>` is not a `V`.

The defect comes from those two facts together. The natural override for a derived service is the single-response hook, because it is the one every single-result lookup path reaches. That override never runs for list reads. The collection hook sits in between, and its default throws the list away.

Take a derived service that overrides only the single hook to copy some related value onto each response. `FindAsync<R>(5)` gives a filled response. `GetAsync<R, Q>(query)`, where the repository returns three entities, gives three responses with `Set` applied and the related value left at its default.

Nothing tells the caller anything went wrong. The shape is right and only the extra fields are empty. A maintainer of a derived class would have to know that both overloads must be overridden and kept in step, and nothing in the base class says so.

I want the default collection hook to mean "fill each of these responses", not "do nothing". The default will walk the responses in enumeration order and await the single-response hook for each one. A service that overrides only the single hook then gets the same details on list results as on single lookups. A service that wants to batch, for example load related data for all ids in one query, still overrides the collection hook and replaces the loop entirely.

That keeps the split the class already has: per-item logic in one hook, an optional bulk strategy in the other.

The other option the code suggests is to change `GetAsync<V, TQuery>` to loop and call the single hook itself, dropping the collection call. That would silently skip any existing override of the collection hook, which is the more serious breakage. The collection overload is also the documented extension point for lists.

Putting the fan-out in the default body of the collection hook leaves every existing override of either hook in charge of what it already controls. `GetAsync<V, TQuery>` does not need to change its call, only the comment that describes what happens after it.

I fill the responses one at a time, not with `Task.WhenAll`. Overrides of the single hook most likely go back through a repository, and a repository probably sits on a data context that does not allow concurrent operations. Running the fills in parallel would turn a missing-details bug into intermittent failures. Sequential awaiting also makes the order of side effects match the order of the list, which is the order the repository returned.

Anyone who wants concurrency or batching can override the collection hook. The new doc comment on that hook says so.

Inside the loop I call `FillAdditionalDetailsAsync<TResponse>(response, cancellationToken)` with the type argument spelled out. This mirrors how `GetAsync<V, TQuery>` pins its own call. With the argument explicit, the single-response overload takes exactly `TResponse`, while the collection overload would need the response itself to be an `IEnumerable<TResponse>`. Spelling it out keeps the call from depending on inference against a type parameter. The await uses `ConfigureAwait(false)`, matching how `GetAsync<V, TQuery>` already awaits the repository.

The method becomes `async` with a `foreach`. Before each response I call `cancellationToken.ThrowIfCancellationRequested()`. A long list should stop between items once the caller gives up, rather than running every override to completion.

This is the only effect a caller of the base class can notice beyond the details now being filled. If the token is cancelled partway through a list, `GetAsync<V, TQuery>` now ends with an `OperationCanceledException` instead of returning. An empty list makes no calls and does not check the token, so it completes just as the old default did. With a token that is never cancelled, results differ from today only in the details the override adds.

There are edge cases in derived classes. A service that overrides both hooks without calling `base` behaves exactly as before. A service that overrides only the collection hook also behaves as before.

The one case that changes without being asked for is a derived class that overrides both hooks and calls `base.FillAdditionalDetailsAsync(responses, ...)` from its collection override. That call now also runs the single hook per item. Since calling a documented no-op was pointless before, I expect this to be rare. I note it in the remarks by saying that an override replacing the loop takes over filling the list.

Exceptions thrown by a single-hook override now surface from `GetAsync<V, TQuery>`. Before, that override was never reached on this path, so this is a consequence of the fix, not a new failure mode.

Null elements are not a concern on the path the base class controls: `GetAsync<V, TQuery>` only adds freshly constructed responses. I do not add filtering for them.

The comments need to match the new behaviour. The comment above the collection call in `GetAsync<V, TQuery>` currently stops at "goes to the collection overload in one call". I extend it to say that, by default, that overload passes each response through the single-response hook. This way list results get the same details as single lookups.

The single-response hook gets a remarks block saying it is also the per-item step of the default collection fill, so overriding it alone covers both paths. The collection hook's remarks describe the sequential, in-order default and that overriding it replaces the loop. The comment in `FindAsync<TResponse>` about the single overload being chosen there is still accurate and stays as it is.

A test should pin down several cases. First, a derived service overriding only the single hook receives a call for every response from `GetAsync<V, TQuery>`, in the repository's order, and each returned response carries the filled value. Second, a service overriding only the collection hook sees that override called once with the whole list and the single hook not called. Third, an empty repository result makes no single-hook calls. Fourth, a token cancelled after the first fill produces an `OperationCanceledException` before the second response is filled.

@@ -549,7 +549,9 @@
             responses.Add(v);
         }
         // The explicit type argument V rules out the single-response overload, because a List<V>
-        // is not a V. The whole list therefore goes to the collection overload in one call.
+        // is not a V. The whole list therefore goes to the collection overload in one call, which
+        // by default passes each response through the single-response overload, so list results
+        // get the same details as single lookups.
         await FillAdditionalDetailsAsync<V>(responses, cancellationToken);
         return responses.ToArray();
     }
@@ -713,6 +715,11 @@
     /// <returns>
     /// A task representing the operation.
     /// </returns>
+    /// <remarks>
+    /// This is also the per-response step of the default implementation of
+    /// <see cref="FillAdditionalDetailsAsync{TResponse}(IEnumerable{TResponse}, CancellationToken)"/>,
+    /// so overriding this method alone is enough to fill details for both single and list reads.
+    /// </remarks>
     protected virtual Task FillAdditionalDetailsAsync<TResponse>(TResponse response, CancellationToken cancellationToken = default)
         where TResponse : BaseResponse<TEntity, TEntityId> { return Task.CompletedTask; }
 
@@ -731,8 +738,24 @@
     /// <returns>
     /// A task representing the operation.
     /// </returns>
-    protected virtual Task FillAdditionalDetailsAsync<TResponse>(IEnumerable<TResponse> responses, CancellationToken cancellationToken = default)
-        where TResponse : BaseResponse<TEntity, TEntityId> { return Task.CompletedTask; }
+    /// <remarks>
+    /// The default implementation fills the responses one at a time, in enumeration order, through
+    /// <see cref="FillAdditionalDetailsAsync{TResponse}(TResponse, CancellationToken)"/>, and stops
+    /// between responses once <paramref name="cancellationToken"/> is cancelled. An override replaces
+    /// this loop and takes over filling the whole collection, for example to load details in bulk.
+    /// </remarks>
+    protected virtual async Task FillAdditionalDetailsAsync<TResponse>(IEnumerable<TResponse> responses, CancellationToken cancellationToken = default)
+        where TResponse : BaseResponse<TEntity, TEntityId>
+    {
+        // Responses are filled sequentially rather than concurrently, because overrides of the
+        // single-response overload typically go back through the repository.
+        foreach (TResponse response in responses)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The explicit type argument pins this call to the single-response overload.
+            await FillAdditionalDetailsAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     #endregion
 }
